A holder rule stores optional minimum and maximum sizes in metric and imperial units, but it cannot say anything about them. Whoever needs to know whether a size fits must compare the bounds by hand and remember that each may be unset. A minimum above its maximum is also stored silently, and a bound view has nothing to warn with.

The rule should answer whether a given metric or imperial size fits, with inclusive limits and unset bounds open. It should also expose, per unit system, whether the range makes sense, notifying views whenever either bound changes. Assigning bounds must never be refused.

Today the class is a plain holder of values. Each size setter stores what it is given and raises PropertyChanged with that property's own name, and that is all the rule does with its bounds. The header describes the sizes as optional, so every one of the four can be null, yet nothing here interprets what null means when a size is compared with the rule.

That leaves two gaps. The first is the question a size rule exists to answer: does this size fall inside it? Any code that asks has to read two nullable values and decide for itself whether the limits are inclusive and what an absent limit means. The second is that a rule with a minimum of 20 and a maximum of 10 is accepted as readily as the other way round. Such a rule can match nothing, and a view showing it gets no sign that the numbers are swapped.

I want both answers to live on the rule, because they rest on the same reading of the bounds. For fitting, I add AcceptsMetricSize and AcceptsImperialSize, each taking a double. For consistency, I add two read-only properties, IsMetricRangeValid and IsImperialRangeValid. Properties suit the second case because a view can bind to them, whereas a fit check needs an argument and belongs in a method. Two small private helpers carry the comparisons, so the metric and imperial sides cannot drift apart.

The obvious alternative is to reject a bad bound in the setter, by throwing or by ignoring the value. I decide against it because bounds are assigned one at a time. Take a rule from 10 to 20 that someone wants to move to 30 to 40. Setting the minimum to 30 first makes the range briefly inverted, and a throwing setter would block a perfectly sensible update depending on the order of assignment. With a flag, IsMetricRangeValid turns false after the first assignment and true again once the maximum becomes 40. Swapping the bounds automatically would be worse still, since the rule would then hold values nobody typed.

The notification part matters as much as the calculation. A property computed from two fields goes stale in a bound view unless both setters announce it. At present, setting MinSizeMetric to 30 raises one event, named MinSizeMetric. With the new lines it raises that event first and then a second one named IsMetricRangeValid. The maximum setter does the same after its existing MaxSizeMetrix event, and the imperial pair announces IsImperialRangeValid. The existing names stay exactly as they are, including the spelling MaxSizeMetrix, which the comment there warns listeners to match.

The extra event is something a listener can notice. Code that filters by property name is unaffected, but a handler that treats every event as a modification now runs twice per bound assignment. I accept that, and I raise the range name even when the validity does not actually flip. That keeps the setters simple and matches how they already behave: they announce unconditionally after storing. Whether any view generates its columns from all public properties still has to be checked, since two more would then probably show up there.

For the comparisons I lean on how C# treats nullable operands: a relational operator with a null on either side yields false. Writing the ordered check as the negation of min greater than max therefore gives true whenever one side is unset, and false only for a real inversion. Equal bounds, say 12 and 12, count as valid, because a rule for exactly one size is reasonable. The fit check is phrased the same way: the size must not be below the minimum and must not be above the maximum. With a minimum of 6 and no maximum, 6 is accepted, 500 is accepted and 5.9 is not.

That phrasing has one trap. NaN compares false with every number, so a negated comparison would let it through any range. I exclude it explicitly, even for a rule with no bounds at all, because it is not a size. An inverted range needs no special handling: with 20 as minimum and 10 as maximum, 15 is below the minimum and refused, and every other number fails on at least one side.

I keep the two unit systems independent. Converting a metric limit when the imperial one is absent is tempting, but the two pairs are stored separately and are probably nominal sizes that do not convert exactly, so a derived limit could reject a size the author meant to allow. The consequence is that a rule with only metric bounds accepts any imperial size, and the method summaries say that the other system is not consulted. I also add no tolerance: a size computed with rounding error just past a limit is refused, and the caller should round it first.

Tests should pin down the inclusive edges, each side open, both sides open, equal bounds, an inverted pair and NaN, for both unit systems. They should also record the names raised by each of the four setters, in order, and confirm that moving a range from 10 to 20 up to 30 to 40 passes through an invalid state without an exception. A last useful case sets conflicting metric bounds and checks that IsImperialRangeValid stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds a holder rule's ID, description and optional minimum and maximum sizes in metric and
  * imperial units. Every setter raises PropertyChanged with a property name, so bound views can
- * refresh.
+ * refresh. The rule also tells whether a size fits its bounds and whether a minimum lies above its
+ * maximum; the bounds are never rejected when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,7 @@
             get { return _MinSizeMetric; }
             set { _MinSizeMetric = value;
             RaisePropertyChanged("MinSizeMetric");
+            RaisePropertyChanged("IsMetricRangeValid");
             }
         }
         public double? MaxSizeMetrix
@@ -61,6 +63,7 @@
             // The raised name matches this property's own spelling, MaxSizeMetrix, so listeners
             // must compare against that name.
             RaisePropertyChanged("MaxSizeMetrix");
+            RaisePropertyChanged("IsMetricRangeValid");
             }
         }
         public double? MinSizeImperial
@@ -68,6 +71,7 @@
             get { return _MinSizeImperial; }
             set { _MinSizeImperial = value;
             RaisePropertyChanged("MinSizeImperial");
+            RaisePropertyChanged("IsImperialRangeValid");
             }
         }
         public double? MaxSizeImperial
@@ -75,8 +79,60 @@
             get { return _MaxSizeImperial; }
             set { _MaxSizeImperial = value;
             RaisePropertyChanged("MaxSizeImperial");
+            RaisePropertyChanged("IsImperialRangeValid");
             }
         }
+
+        #region Size Range Members
+
+        /// <summary>
+        /// False only when both metric bounds are set and the minimum lies above the maximum.
+        /// Setting either metric bound raises PropertyChanged for this property too.
+        /// </summary>
+        public bool IsMetricRangeValid
+        {
+            get { return IsOrdered(_MinSizeMetric, _MaxSizeMetric); }
+        }
+
+        /// <summary>
+        /// The same check as IsMetricRangeValid, made on the imperial bounds.
+        /// </summary>
+        public bool IsImperialRangeValid
+        {
+            get { return IsOrdered(_MinSizeImperial, _MaxSizeImperial); }
+        }
+
+        /// <summary>
+        /// Tells whether a metric size fits the metric bounds. The bounds are inclusive and an
+        /// unset bound leaves its side open. The imperial bounds are not consulted.
+        /// </summary>
+        public bool AcceptsMetricSize(double size)
+        {
+            return IsWithin(size, _MinSizeMetric, _MaxSizeMetric);
+        }
+
+        /// <summary>
+        /// Tells whether an imperial size fits the imperial bounds, by the same rules as
+        /// AcceptsMetricSize. The metric bounds are not consulted.
+        /// </summary>
+        public bool AcceptsImperialSize(double size)
+        {
+            return IsWithin(size, _MinSizeImperial, _MaxSizeImperial);
+        }
+
+        private static bool IsOrdered(double? min, double? max)
+        {
+            // Comparing with null gives false, so a range with an open side counts as ordered.
+            return !(min > max);
+        }
+
+        private static bool IsWithin(double size, double? min, double? max)
+        {
+            // NaN also compares false with everything, so it has to be ruled out on its own.
+            return !double.IsNaN(size) && !(size < min) && !(size > max);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
